A scheduled import or export uses the same source or destination path on every run. A nightly export therefore always aims at one file name, and an import cannot follow a supplier who puts the day into the name. Let these two paths carry dates filled in at each run: {date:yyyyMMdd} for the moment of the run, and {date-1d:yyyyMMdd}, {date-1M:yyyyMM} or {date-1H:yyyyMMddHH} for a day, month or hour earlier. A dated export folder that does not exist yet should be created; a dated destination without a file extension counts as a folder. Paths without such dates must behave as now.

The runner takes the path stored with a task and hands it straight to WriteConfiguration: taskImport.SourceDatafilePath as the source of an import, taskExport.DestDatafilePath as the destination of an export. Nothing between the task and the configuration looks at the moment of the run. For a one-off task that is fine, because someone has just chosen the path. For a task that comes back every night it means the same string every night.

The scheduler calls RunSubTask for each sub-task and keeps what it returns as the result detail, so the same stored task probably comes through here many times. An export to D:\Out\items.xml names that file on each of those runs, and the earlier night's output is most likely replaced. An import has the mirror problem: if the supplying system writes items_20240313.xml one day and items_20240314.xml the next, no single stored file path finds both.

The need is a path that is partly a pattern. I could keep the pattern in a new column of the task, but that touches the stored format and the desktop, which is far too much for a file name. Putting the date inside the path that is already stored needs neither. It does need a notation that cannot collide with a path somebody uses today.

That is why I choose {date:yyyyMMdd} and not a shorter {yyyyMMdd}. Braces are legal in Windows file names, so a folder really could be called {yyyyMMdd}. A colon is not legal inside a file or folder name, so a path that works today cannot contain {date: followed by a format and a closing brace. Stored paths keep their meaning without a switch to turn the feature on.

The plain date is not enough for nightly work. A run at two in the morning usually concerns the day that has just ended, and a monthly run the month before. So the notation takes an optional step back, a count of up to three digits and a unit: d for days, M for months, H for hours. The unit letters are the ones the .NET format uses for the same things, which leaves less to remember. I leave out steps forward, since I see no use for tomorrow's file.

Take a run on 14 March 2024 at 02:00 with the destination D:\Out\items_{date-1d:yyyyMMdd}.xml. Under the present lines that text goes to WriteConfiguration as it stands, braces and colon included, and cannot name a usable file. Under the new lines FillDates gives D:\Out\items_20240313.xml and that is what the configuration receives. With D:\Out\items.xml both give D:\Out\items.xml, because the expression finds nothing to replace.

The format part deserves some care. .NET reads a format of a single letter as a standard format, so "d" would give 03/14/2024 in the invariant culture, and the slashes would turn into folders. I therefore require at least two characters and allow only the letters y, M, d, H, m and s with the underscore and the hyphen. Every accepted format is then a custom one, and its result holds nothing a file name forbids. Anything else, such as {date:yyyy/MM}, is left as typed and goes on as it does today.

The culture matters too. A server set to a culture with another calendar would otherwise write a different year into the name, and the supplier's file would never match. Formatting with CultureInfo.InvariantCulture gives the Gregorian year everywhere.

Months need no special handling. AddMonths lands on the last valid day, so on 31 March 2024 {date-1M:yyyyMM} becomes 202402 through 29 February. Going back a fixed thirty days would give 1 March and the wrong month, which is the reason to have M as a unit of its own instead of asking people to count days.

All dates in one path have to come from one moment. With D:\Out\{date:yyyyMM}\items_{date:dd}.xml, reading the clock for each date could straddle midnight at the end of a month and pair the old month with the new day. FillDates therefore takes the moment as a parameter, and StartImport and Export each read DateTime.Now once for it. The same parameter lets a test fix the time.

Exports raise one further question. WriteConfiguration decides between a file and a folder by asking Directory.Exists about the path. A dated folder does not exist on the first run of its period, so D:\Out\202403 would be taken for a file called 202403 inside D:\Out. DestinationOf therefore creates the folder before WriteConfiguration is called: the whole path when it has no extension, otherwise the folder that holds the file. A folder name that itself contains a dot can end in a backslash, because Path.HasExtension looks only at what follows the last separator.

I create folders only when a date was actually filled in. For a plain path, a missing folder may well be a typing mistake or a drive that is not connected, and quietly creating something there would change what happens today. One small cost remains: if the split then fails, an empty dated folder stays behind. It cannot be created later, since the configuration has to know by then whether it names a folder. On the import side I create nothing, because a source that is missing should still be treated as missing.

The template path stays as it is, since a template describes the layout and does not change from day to day. A null path must keep passing through as well: Regex.Replace throws on null, so FillDates returns null early and WriteConfiguration receives what it receives now.

Tests should call FillDates with a fixed moment: the plain date, each of the three units, two dates in one path, the end of March with a month's step, a one-letter format left untouched, a path without dates, and null. For exports I want a dated folder without extension that ends up created and treated as a folder, a dated file whose parent is created, and a plain path to a missing folder that creates nothing. Whether the desktop lets a user type a colon into these path fields still has to be checked, because a field filled only from a file dialog would not offer the notation.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Landavio.Store.Common;
 using Landavio.Store.Domain.Business;
@@ -23,11 +25,21 @@
     /// library reads, then asks for the parse (IMPORT_PARSE; the write follows the desktop's IMPORT_IGNORE_ERROR),
     /// or splits and exports at once. Each import that ends is kept as an ImportLog. StatusOf gives the managers'
     /// results in the shape the desktop reads. RunSubTask runs an import or export of a scheduled task for its scheduler.
+    /// The source of an import and the destination of an export may hold dates, which each run fills in (FillDates),
+    /// so that a task that comes back reads or writes another file or folder each time.
     /// </summary>
     public class ImportExportTaskRunner : Module
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ImportExportTaskRunner));
 
+        /// <summary>
+        /// A date in a task's path: {date:format}, or {date-1d:format} for a moment some days (d), months (M) or
+        /// hours (H) earlier. The colon cannot be part of a Windows file name, so no ordinary path holds one. The
+        /// format has two characters at least (.NET reads a single one as a standard format, with separators a
+        /// file name cannot have).
+        /// </summary>
+        private static readonly Regex pathDate = new Regex(@"\{date(?:-(?<count>[0-9]{1,3})(?<unit>[dMH]))?:(?<format>[yMdHms_-]{2,})\}");
+
         public ITaskService TaskService { get; set; }
 
         public IImportLogService ImportLogService { get; set; }
@@ -88,7 +100,8 @@
         /// <summary>
         /// Runs an import or export sub-task of a scheduled task as a one-off one runs, and gives its end: null when
         /// it succeeded, else its result detail. An export ends within the call; an import is waited for (an hour
-        /// at most). A cancelled run is an unknown error.
+        /// at most). A cancelled run is an unknown error. Dates in its path are counted from this run, not from
+        /// when the task was made.
         /// </summary>
         public int? RunSubTask(object subTask)
         {
@@ -171,7 +184,8 @@
                 IsDelAllBeforeSave = taskImport.IsClear == 1
             };
             FillDataTypes(param.DataTypeFolderMap, taskImport.ContentInfo);
-            WriteConfiguration(param.ConfigFilePath, param.DataTypeFolderMap.Keys, taskImport.SourceDatafilePath, home + settings.ImportParsedDataFolderPath,
+            string source = FillDates(taskImport.SourceDatafilePath, DateTime.Now);
+            WriteConfiguration(param.ConfigFilePath, param.DataTypeFolderMap.Keys, source, home + settings.ImportParsedDataFolderPath,
                 home + settings.ImportParsedDataFolderPath, home + settings.ImportParsedResultFilePath, settings.ImportBatchSize, settings.ImportMaxRunDetailsCount);
             m_Import = taskImport;
             m_Begin = DateTime.Now;
@@ -190,7 +204,8 @@
                 ConfigFilePath = home + settings.ExportConfigFilePath
             };
             FillDataTypes(param.DataTypeFolderMap, taskExport.ContentInfo);
-            WriteConfiguration(param.ConfigFilePath, param.DataTypeFolderMap.Keys, home + settings.ExportParsedDataFolderPath, taskExport.DestDatafilePath,
+            string destination = DestinationOf(taskExport, DateTime.Now);
+            WriteConfiguration(param.ConfigFilePath, param.DataTypeFolderMap.Keys, home + settings.ExportParsedDataFolderPath, destination,
                 home + settings.ExportParsedDataFolderPath, home + settings.ExportParsedResultFilePath, settings.ExportBatchSize, settings.ExportMaxRunDetailsCount);
             if (ExportSplitManager.DoSplit(param))
             {
@@ -207,6 +222,64 @@
             {
                 map[content.ImportScaleKeyType] = content.FolderNo ?? 0;
             }
+        }
+
+        /// <summary>
+        /// The path with each of its dates filled in for the given moment: on 14 March 2024 {date:yyyyMMdd} is
+        /// 20240314, {date-1d:yyyyMMdd} is 20240313 and {date-1M:yyyyMM} is 202402. All dates of a path come from
+        /// the one moment. A path without dates, and a date that is not well formed, stay as they are.
+        /// </summary>
+        public static string FillDates(string path, DateTime moment)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            return pathDate.Replace(path, match => DateInPath(match, moment));
+        }
+
+        /// <summary>
+        /// The text of one date of a path, in the Gregorian calendar whatever the server's culture is.
+        /// </summary>
+        private static string DateInPath(Match match, DateTime moment)
+        {
+            if (match.Groups["count"].Success)
+            {
+                int count = int.Parse(match.Groups["count"].Value, CultureInfo.InvariantCulture);
+                switch (match.Groups["unit"].Value)
+                {
+                    case "M":
+                        moment = moment.AddMonths(-count);
+                        break;
+                    case "H":
+                        moment = moment.AddHours(-count);
+                        break;
+                    default:
+                        moment = moment.AddDays(-count);
+                        break;
+                }
+            }
+            return moment.ToString(match.Groups["format"].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The file or folder an export writes to at the given moment. A dated folder is not there on the first run
+        /// of its day or month, so it is created: the path itself when it has no file extension, else the folder of
+        /// the file. Nothing is created for a path without dates.
+        /// </summary>
+        private static string DestinationOf(TaskExport taskExport, DateTime moment)
+        {
+            string destination = FillDates(taskExport.DestDatafilePath, moment);
+            if (destination == taskExport.DestDatafilePath)
+            {
+                return destination;
+            }
+            string folder = Path.HasExtension(destination) ? Path.GetDirectoryName(destination) : destination;
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            return destination;
         }
 
         /// <summary>
@@ -221,6 +294,7 @@
             {
                 File.Delete(old);
             }
+            // A dated destination folder has been created by now (DestinationOf), so it is not taken for a file.
             bool sourceIsFolder = Directory.Exists(source), destinationIsFolder = Directory.Exists(destination);
             MTXmlSerializer.SerializeToFile(file, new MTImportConfiguration
             {
